An aggressive animal releases a chase when the player gets more than letItGoRadius from where the chase began. But a new chase starts whenever the player is within agressiveRadius of the animal's current position. An animal that kept up with the player therefore starts over on the very next call, and every such restart can report flyFromEale progress again. A player who stays inside the release radius is also chased forever. After a chase ends, the animal should ignore the player for a configurable number of seconds. Designers should also be able to cap a chase's length, and a chase the animal simply gives up on should not count as an escape.

The chase has two tests that measure from different places. Entry compares the player with the animal's current position against agressiveRadiusSquared. Release compares the player with agressiveStartPos, the spot saved at activation, against letItGoRadiusSquared. That difference is deliberate: the release comment says the distance from the start spot counts "regardless of the animal's own position". But nothing separates the two tests in time. As soon as activated goes back to false, the next Act call runs the entry test again.

Take the default radii of 20 and 30, so the squares are 400 and 900. An animal at the origin sees the player at (19,0,0). 361 is below 400, so the chase starts and agressiveStartPos is the origin. The player runs to (31,0,0) and the animal follows to (28,0,0). Release sees 961 > 900 and ends the chase. It reports one unit of flyFromEale progress because condition is true, then clears otherAnimals. On the next call the animal is 3 units from the player, 9 < 400, so a new chase begins at once from (28,0,0) and condition is set again. The release did nothing visible, and a player who keeps running collects a progress unit every 30 units. That looks more like a loophole than a mission rule.

The opposite case is a player who circles at 25 units from the start spot. 625 never exceeds 900, so the only exit never fires and the animal chases indefinitely. That fits the distance rule, but there is no way to tune it. A designer who wants a beast that loses interest has no knob.

I want two inspector fields next to the existing tuning values. calmDownTime is the number of seconds after a chase ends during which no new chase may start. maxChaseTime is the longest a chase may last, where zero or less means there is no limit. Two private floats back them: chaseStartTime, stamped at activation, and calmUntilTime, set when a chase ends. I use Time.time because this is a Unity class and Act's call rate is probably not fixed. Counting calls would tie the numbers to however often the owner ticks abilities, and seconds are what a designer expects to type.

The default for maxChaseTime is 0, so chases end exactly as they do today unless someone opts in. For calmDownTime I pick 5. Fixing the instant re-engage is the point of the task, and a default of zero would leave every existing prefab with the loophole. Anyone who wants the old behaviour can set it to 0. Then calmUntilTime equals the release time, and the entry test passes on the next call just as it does now.

Entry changes in one condition: the distance test also requires Time.time >= calmUntilTime. calmUntilTime starts at the field default of 0, so the very first chase is never blocked. I prefer adding the clause to the existing if over an early return. An early return would also skip the attack check at the bottom of Act. That check is harmless while activated is false, but keeping the method's single flow is easier to reason about. Inside the activation block I record chaseStartTime next to agressiveStartPos, the other value the release side reads later.

The release side now has two reasons to end a chase. Both must do the same cleanup: set activated to false, remove this from peaceful's deactivators, leave triggerCollider.itemCheckers, clear otherAnimals, and now also set calmUntilTime. Duplicating that block in two branches would invite the usual drift. So I move it into one private method, StopChase, which takes a flag saying whether the player escaped. The entry block stays inline. It has a single caller, and its flying logic is best left untouched.

The flag decides mission progress. flyFromEale reads as the player getting away from the creature. When the distance test fires, the player did get away, and progress is reported as today: playerEscaped is true and condition is still set from activation. When the timer fires, the player is probably still close and simply outlasted the animal's interest. Counting that as an escape would open a second loophole: stand still inside the radius and wait. So a timed-out chase reports nothing. The comment about condition is updated to say each escape reports one unit, not each release.

Order matters in the release branch. The distance test runs first, and the timer is only checked in an else. If both would be true on the same call, the player really did get beyond letItGoRadius, so the escape should win and be rewarded. I compare the elapsed time with >= so that maxChaseTime is an inclusive limit. The maxChaseTime > 0 guard keeps zero and negative values meaning "no limit" instead of ending every chase on its first tick.

Under the new lines, the first example goes like this. Release happens at, say, Time.time 100 because 961 > 900. Progress is reported once and calmUntilTime becomes 105. The animal is still 3 units from the player, but 100 < 105 blocks entry until five seconds have passed. If the player is still within 20 units after that, a fresh chase starts from wherever the animal stands. In the circling example with maxChaseTime set to 15, a chase that began at Time.time 40 ends on the first call at or after 55. It reports no progress, and the animal stays calm until 60.

A few edge cases. A negative calmDownTime puts calmUntilTime in the past, which behaves like zero. I leave it alone rather than clamp it, in line with how agressiveRadius and letItGoRadius are taken as given. The Wolf case, where the ability adds itself as its own deactivator, is not touched. Neither is the flying choice between Fly and Land at activation. AttackAbility looks up AgressiveAbility on an attacked animal and probably flips activated or reads it. If it sets activated to true from outside, chaseStartTime would keep an old value. With a positive maxChaseTime that could end such a chase early. The default of 0 avoids this, but it still has to be checked if anyone turns the limit on for attackable animals. The public fields and names that the scene setup relies on, such as triggerCollider, do not change.

Comments that the new behaviour would make false get fixed too. The class header now says a chase also ends after maxChaseTime when that is above zero, and that either ending starts a calm-down of calmDownTime seconds. The entry comment mentions the cooldown. The release example no longer says the chase ends "only" by distance.

A test should pin down a few things, driving Time through a scene test or by calling Act across frames. First, with calmDownTime 5, an animal still next to the player does not reactivate before the five seconds pass and does after. Second, with calmDownTime 0, the old immediate re-engage still happens. Third, a distance release reports exactly one flyFromEale unit and a timed-out one reports none. Fourth, with maxChaseTime 0, a player circling inside letItGoRadius keeps activated true indefinitely. Fifth, after either kind of ending, the ability is gone from triggerCollider.itemCheckers and otherAnimals is empty, so the attack at the bottom of Act stops.

@@ -1,7 +1,10 @@
 /*
  * Switches an animal between ignoring the player and chasing it, based on distance. Act starts a
- * chase when the player comes within agressiveRadius of the animal. It ends the chase once the
- * player is more than letItGoRadius from the spot where the chase began. While chasing, the
+ * chase when the player comes within agressiveRadius of the animal, unless the animal is still
+ * calming down from its previous chase. It ends the chase once the player is more than
+ * letItGoRadius from the spot where the chase began, or once the chase has lasted maxChaseTime
+ * seconds when that is above zero; after either ending the animal ignores the player for
+ * calmDownTime seconds. While chasing, the
  * ability is registered with triggerCollider, so CheckItem and UncheckItem keep otherAnimals in
  * step with the animals entering and leaving. It runs the attack ability whenever that list is not
  * empty, and a PeacefulAbility, if present, gets this ability as a deactivator for the length of
@@ -29,6 +32,12 @@
         private Vector3 agressiveStartPos;
         private List<Animal> otherAnimals;
         private bool condition;
+        // Seconds after a chase ends during which no new chase starts, and the longest a chase may
+        // last; a maxChaseTime of zero or less means the chase ends only by distance.
+        public float calmDownTime = 5;
+        public float maxChaseTime = 0;
+        private float chaseStartTime;
+        private float calmUntilTime;
 
     protected override void Start()
         {
@@ -65,11 +74,15 @@
             {
                 var sqrMagnitude = (animal.transform.position - player.position).sqrMagnitude;
                 // Entry is measured from the animal's current position: with the default radius, a
-                // player 19 units away gives 361 < 400 and starts the chase.
-                if (sqrMagnitude < agressiveRadiusSquared)
+                // player 19 units away gives 361 < 400 and starts the chase. While calmUntilTime
+                // lies ahead, no chase starts even then, so an animal that kept pace with the
+                // player during its last chase does not start over on the next call.
+                if (sqrMagnitude < agressiveRadiusSquared && Time.time >= calmUntilTime)
                 {
                 activated = true;
                 condition = true;
+                // The chase's age is measured from here when maxChaseTime is above zero.
+                chaseStartTime = Time.time;
                 // The start spot is stored because the release check measures from it, not from
                 // wherever the animal has since moved.
                 agressiveStartPos = animal.transform.position;
@@ -102,26 +115,18 @@
             }
             else
             {
-                // Example: with the default of 30, the chase ends only once the player is more
-                // than 30 units from agressiveStartPos (squared 900), regardless of the animal's
-                // own position.
+                // Example: with the default of 30, the player escapes once they are more than 30
+                // units from agressiveStartPos (squared 900), regardless of the animal's own
+                // position. A maxChaseTime above zero also ends a chase that has lasted that
+                // many seconds, so a player circling inside the radius is not pursued forever.
                 var sqrMagnitude = (agressiveStartPos - player.position).sqrMagnitude;
                 if (sqrMagnitude > letItGoRadiusSquared)
                 {
-                activated = false;       
-                // condition is set on each activation, so each release reports one unit of
-                // flyFromEale progress.
-                if (condition) {
-                    Mission.Progress (TaskType.flyFromEale, 1);
+                    StopChase(true);
                 }
-                if (peaceful != null)
+                else if (maxChaseTime > 0 && Time.time - chaseStartTime >= maxChaseTime)
                 {
-                        peaceful.RemoveDeactivator(this);
-                    
-                }
-                triggerCollider.itemCheckers.Remove(this);
-                // Exits are no longer reported, so the animals counted so far are forgotten.
-                otherAnimals.Clear();
+                    StopChase(false);
                 }
             }
 
@@ -130,6 +135,29 @@
             if (activated && otherAnimals.Count > 0) { 
                 attackAbility.Act();
             }
+        }
+
+        // Ends the current chase and starts the calm-down period. playerEscaped is true when the
+        // player got beyond letItGoRadius of the start spot, and false when the chase timed out.
+        private void StopChase(bool playerEscaped)
+        {
+            activated = false;
+            // Example: with the default calmDownTime of 5, a chase ended at Time.time 100 lets
+            // the next one start no earlier than 105.
+            calmUntilTime = Time.time + calmDownTime;
+            // condition is set on each activation, so each escape reports one unit of
+            // flyFromEale progress; a chase the animal gives up on reports none.
+            if (playerEscaped && condition)
+            {
+                Mission.Progress (TaskType.flyFromEale, 1);
+            }
+            if (peaceful != null)
+            {
+                peaceful.RemoveDeactivator(this);
+            }
+            triggerCollider.itemCheckers.Remove(this);
+            // Exits are no longer reported, so the animals counted so far are forgotten.
+            otherAnimals.Clear();
         }
 
     public override bool CheckItem(GameObject item)
